An activity request can only send the fields it has properties for. When the service accepts an activity field that this class does not model yet, a caller cannot send it without changing the library first.

Let callers supply further fields by wire name and value, and send them in the same body as the modelled ones. A supplied field must never silently replace one the request already writes; that case, and a blank field name, should fail with a clear error when the body is built. Requests that supply nothing extra must produce the same body as today.

The body of an activity request comes from one expression: a fresh ExpandoObject passed through a chain of AddIdProperty and AddProperty calls, each pairing a property with a fixed wire name. The header comment calls this the one place where property names become wire names. That is a good rule, but it also makes the set closed. If a name is not in the chain, nothing a caller sets on the object can get it into the body, and GetNextContent hands back the result of the chain directly, with no step where more could be added.

The need therefore follows from the shape of the code rather than from a wrong result. The obvious answer is to add another Optional property for each missing field, and that remains right for fields people use regularly. It does not help someone who needs a field before the library knows about it, and I would be guessing at names and types if I added some now. What I want is a general way out that sits beside the typed properties and does not weaken them.

I add a settable dictionary, Extra_Fields, from wire name to value, empty by default. It follows the underscore naming of its neighbours, and it has a setter as they do, so a class that builds an ActivityRequest can hand over a dictionary of its own or fill the default one in an object initializer. The activity request base and the expense request both produce an ActivityRequest from ToActivityData, which is protected and overridable, so a derived request can add extras there. Whether the other request classes should also expose such a dictionary themselves is a separate question that I leave alone.

For the body, I keep the mapping chain exactly as it stands and give it its own private method, GetMappedContent, returning IDictionary<string, object?>. ExpandoObject implements that interface, so the conversion only changes the static type; the object is still the one the chain yields. GetNextContent then calls it, copies the extras in and returns that same object. Wrapping the chain in a statement body instead would mean reindenting every mapping line for no gain. Writing the extras through AddProperty would keep one style, but it takes Optional values, while an entry in the dictionary already says by its presence that it is meant to be sent.

Collisions are the part that needs a decision. Letting the extra win would silently undo a typed property, and letting the typed property win would silently drop what the caller asked for. Both hide a mistake, so I throw an InvalidOperationException that names the field. The check looks at the content built so far rather than at a second list of names, because such a list would have to be kept in step with the chain by hand. AddProperty probably leaves out properties that were never set, in which case an extra under a modelled name is accepted while the matching property is unset. I consider that harmless, since only one value is sent.

Take a request with Type set and Reference set to "R-7". Under the present lines the body carries reference and type, and there is no way to have it also carry cost_center. With Extra_Fields holding cost_center = "A-12", the new lines produce the same entries followed by cost_center with "A-12". If Extra_Fields instead holds reference = "R-8", the body is not built: the exception says that the extra activity field 'reference' is already set by this request. With an empty dictionary the loop does nothing and the mapped content is returned untouched.

A few smaller cases follow from the same code. A null value is added as a null entry, so a caller can ask for a field to be cleared. A blank name is refused, because it can only be a mistake. Names are compared with case and stored as given, so "Reference" counts as different from "reference", and a dot in an extra name gets no special treatment. The dictionary is only read, and each call starts from fresh mapped content, so building the body twice gives no false collision.

Tests should pin down that an empty dictionary leaves the body as it was, that an extra arrives under its exact name beside typed fields, that a null extra is present as null, that a clash with a set property and a blank name both throw, and that two builds from one request agree. How a nested object given as a value is serialized probably depends on the serializer settings used when sending, so one test with a nested value is worth having too.

@@ -2,10 +2,12 @@
  * Collects every field an activity can carry and turns them into one ExpandoObject for the request
  * body. The fee, time and expense request classes each build an instance of this class and fill
  * only their own fields. This makes it the one place where activity property names are mapped to
- * wire names.
+ * wire names. Fields that have no property here can be sent through Extra_Fields, which is keyed by
+ * wire name.
  */
 using CYNOVIA.Clio.Entities.Json;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.Json;
 
@@ -40,13 +42,19 @@
     /// request in this document sets it to its own kind.
     /// </summary>
     public Optional<ActivityJsonType> Type { get; set; } = new();
+    /// <summary>
+    /// Further fields to send, for those that have no property in this class. The key is the wire
+    /// name and is used exactly as given; a null value is sent as null. A name that the request
+    /// already writes from one of its properties is refused when the body is built.
+    /// </summary>
+    public IDictionary<string, object?> Extra_Fields { get; set; } = new Dictionary<string, object?>();
 
 	/// <summary>
 	/// Linked records such as matter, user and vendor go through AddIdProperty under the linked
 	/// object's name without the _id suffix. The two UTBMS ids use AddProperty with dotted keys
 	/// under activity_description. Plain values keep their own names.
 	/// </summary>
-	protected override object GetNextContent() => new System.Dynamic.ExpandoObject()
+	private IDictionary<string, object?> GetMappedContent() => new System.Dynamic.ExpandoObject()
         .AddIdProperty(Activity_Description_Id, "activity_description")
         .AddIdProperty(Fixed_Fee_Category_Id, "fixed_fee_category")
         .AddIdProperty(Calendar_Entry_Id, "calendar_entry")
@@ -70,4 +78,33 @@
         .AddProperty(Reference, "reference")
         .AddProperty(Start_Timer, "start_timer")
         .AddProperty(Type, "type");
+
+    /// <summary>
+    /// Builds the mapped fields first and then adds the extra ones. An extra field never replaces
+    /// a mapped one: a clash means the caller set the same field twice, so it is reported.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An extra field has a blank name, or a name that the request already writes.
+    /// </exception>
+    protected override object GetNextContent()
+    {
+        var content = GetMappedContent();
+        foreach (var field in Extra_Fields)
+        {
+            if (string.IsNullOrWhiteSpace(field.Key))
+            {
+                throw new InvalidOperationException("An extra activity field needs a name.");
+            }
+
+            if (content.ContainsKey(field.Key))
+            {
+                throw new InvalidOperationException(
+                    $"The extra activity field '{field.Key}' is already set by this request.");
+            }
+
+            content.Add(field.Key, field.Value);
+        }
+
+        return content;
+    }
 }
